Every text size and stroke width in the share-image paints is fixed for a single base resolution. Producing a sharper image for high-density screens, or drawing at any size other than the base layout, means hand-editing these numbers or drawing small and upscaling, which blurs the text. It should be possible to create the paint set for a chosen scale factor so that all text and strokes grow in proportion. Callers also need a way to apply the same factor to their own layout values. Creating the paints without a factor must give exactly today's sizes.

Today the constructor builds seven paints with literal sizes. The plain Paint has StrokeWidth 2. HeaderPaint and TextPaint use TextSize 16, and SummaryTextPaint and DescriptionTextPaint use 12. ScoreSectionPaint has TextSize 64 with StrokeWidth 8, and ScoreSectionPaintBig has TextSize 108 with StrokeWidth 30. There is only a parameterless constructor and nothing to vary these numbers, so a Paints instance always describes one pixel density. The drawing helper that uses these paints also reads HeaderPaint.TextSize to advance its line height, so the text size feeds into the layout as well as into the glyphs.

The gap is that no caller can ask for the same look at a larger size. To render a share image at twice the resolution, a caller would have to reach into every paint after construction and multiply each size by hand. That duplicates the base numbers outside this class and breaks as soon as a paint is added or a size changes. The other route is to draw at the base size and let the bitmap be scaled afterwards, and that blurs the text. The paint set is the natural owner of these sizes, so it should also own the factor applied to them.

I want an optional scale supplied once, at construction, and stored in a read-only Scale property. The existing parameterless constructor chains to the new one with 1f. That keeps the `using (var paints = new Paints())` pattern and every current call compiling and behaving as before. A setter that rescales existing paints later is the obvious alternative, but I reject it. Callers already change HeaderPaint.Color, Paint.Color and TextPaint.Color per drawing. A later rescale would have to pick apart the base values from whatever the caller changed, and it would invite a caller to change the factor halfway through drawing one image. A fixed factor per instance is easier to reason about, and Paints is already meant to be created and disposed around a single drawing.

For the multiplication itself I add a small public Scaled(float value) method that returns value times Scale, and the constructor calls it for every text size and stroke width. Scale is assigned before any paint is built, so Scaled already sees the right factor inside the constructor. The method also covers the second half of the need. The drawing code positions text with its own coordinates, such as offsets of 30, 40 or 50 from a section start. A caller that renders larger needs to multiply those by the same factor, and giving it the method here keeps that factor in one place instead of repeating it at every call site. I do not try to scale the helper's coordinates from this class. That layout belongs to the helper and can adopt Scaled step by step.

I also considered whether a caller should simply apply a transform to the canvas instead. That is still possible and this option does not prevent it. But a transform scales rectangles and paths along with the text and gives no way to size the text for a bitmap whose pixel size is fixed by the sharing target. Building the paints at the final size also lets the rasteriser work at the real glyph size. The scale option is the smaller, more local tool, and it belongs with the sizes it changes.

Each of the seven paints gets the same treatment. Every TextSize and every StrokeWidth goes through Scaled, and nothing else changes. IsAntialias, Color, TextAlign, FakeBoldText and Typeface keep their current values. ScoreSectionPaint still has no typeface and still relies on FakeBoldText, so the comment above it stays true. The typeface loading, the possibility that a typeface is null, and the order of disposal are all unaffected, so those comments also need no change.

The factor has to be validated. A factor of zero would set every text size to 0 and draw nothing. A negative factor would produce negative sizes, which Skia does not handle meaningfully. NaN or infinity would spread through every size the helper later reads back, including the line height it casts to int. I throw ArgumentOutOfRangeException, naming the parameter and including the actual value, when the factor is NaN, infinite, or less than or equal to zero. The NaN test has to be explicit, because `scale <= 0` is false for NaN and would let it through on its own. Throwing at construction is also safe: no paint or typeface exists yet, so nothing is left undisposed.

With no factor, nothing a caller sees changes. `new Paints()` passes 1f, and 16 times 1f is exactly 16, 108 times 1f is exactly 108, and so on, because these small integers are represented exactly in float. HeaderPaint.TextSize stays 16 and ScoreSectionPaintBig.StrokeWidth stays 30. The helper's `lineHeight += (int)paints.HeaderPaint.TextSize` still adds 16 per line. Every use of the paints in the drawing code gets the same objects with the same values.

With `new Paints(2f)`, HeaderPaint and TextPaint get TextSize 32, the summary and description paints get 24, and ScoreSectionPaint gets 128 with StrokeWidth 16. ScoreSectionPaintBig gets 216 with StrokeWidth 60, and Paint's stroke becomes 4. Scale reports 2, and Scaled(40) returns 80, so a caller placing a header band at 40 units can place it at 80 pixels on the larger canvas. A helper reading HeaderPaint.TextSize for its line height would then step by 32 without any change on its side. A fractional factor such as 1.5f gives a header size of 24 and a big score size of 162, which is fine because TextSize is a float. Only the helper's int cast truncates, and that happens outside this class.

I add no scale-specific handling for FakeBoldText on ScoreSectionPaint and TextPaint. Skia derives the synthetic emboldening from the text size, so it grows with the factor by itself. I also leave the colours alone, since they do not depend on size.

The class summary about ownership and disposal stays accurate, because the new constructor creates the same paints and typefaces and Dispose releases them the same way. I document the new constructor with the exception it throws and what the factor means, and I document Scale and Scaled so the relationship between the two is clear from IntelliSense.

A test should check that `new Paints()` reports Scale 1 and still has every base size: 2, 16, 12, 12, 16, 64 with 8, and 108 with 30. It should construct with 2f and assert each size is doubled, including both stroke widths on the score paints and the stroke on Paint. It should check that Scaled returns the product for a sample value, such as 40 giving 80 at scale 2. Finally, it should check that 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException with the parameter name scale. The test should not depend on typefaces loading, because they may be null in a test assembly and the sizes do not depend on them.

@@ -14,6 +14,11 @@
         private readonly SKTypeface _typefaceLight;
         private readonly SKTypeface _typefaceBold;
 
+        /// <summary>
+        /// Factor applied to every text size and stroke width of the paints; 1 gives the base sizes.
+        /// </summary>
+        public float Scale { get; }
+
         public SKPaint Paint { get; set; }
         public SKPaint HeaderPaint { get; set; }
         public SKPaint SummaryTextPaint { get; set; }
@@ -22,8 +27,27 @@
         public SKPaint ScoreSectionPaint { get; set; }
         public SKPaint ScoreSectionPaintBig { get; set; }
 
-        public Paints()
+        public Paints() : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Creates the paints with every text size and stroke width multiplied by
+        /// <paramref name="scale"/>, so the same drawing code can render a larger image
+        /// (for example 2 or 3 for high-density output) without upscaling a small one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="scale"/> is not a positive, finite number.
+        /// </exception>
+        public Paints(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+            }
+
+            Scale = scale;
+
             // GetTypeface returns null when no resource name ends with the file name, so these
             // fields and the paints' Typeface may be null.
             _typefaceLight = GetTypeface("Roboto-Light.ttf");
@@ -33,12 +57,12 @@
             {
                 IsAntialias = true,
                 Color = SKColors.Blue,
-                StrokeWidth = 2
+                StrokeWidth = Scaled(2)
             };
 
             HeaderPaint = new SKPaint()
             {
-                TextSize = 16,
+                TextSize = Scaled(16),
                 IsAntialias = true,
                 Color = new SKColor(255, 255, 255),
                 TextAlign = SKTextAlign.Center,
@@ -47,7 +71,7 @@
 
             SummaryTextPaint = new SKPaint()
             {
-                TextSize = 12,
+                TextSize = Scaled(12),
                 IsAntialias = true,
                 Color = new SKColor(255, 255, 255),
                 TextAlign = SKTextAlign.Center,
@@ -56,7 +80,7 @@
 
             DescriptionTextPaint = new SKPaint()
             {
-                TextSize = 12,
+                TextSize = Scaled(12),
                 IsAntialias = true,
                 Color = new SKColor(255, 255, 255),
                 TextAlign = SKTextAlign.Center,
@@ -65,7 +89,7 @@
 
             TextPaint = new SKPaint()
             {
-                TextSize = 16,
+                TextSize = Scaled(16),
                 IsAntialias = true,
                 Color = SKColors.White,
                 TextAlign = SKTextAlign.Center,
@@ -77,20 +101,20 @@
             // The only text paint without a loaded typeface; it relies on FakeBoldText alone.
             ScoreSectionPaint = new SKPaint()
             {
-                TextSize = 64,
+                TextSize = Scaled(64),
                 IsAntialias = true,
                 FakeBoldText = true,
                 Color = new SKColor(255, 255, 255),
-                StrokeWidth = 8,
+                StrokeWidth = Scaled(8),
                 TextAlign = SKTextAlign.Center
             };
 
             ScoreSectionPaintBig = new SKPaint()
             {
-                TextSize = 108,
+                TextSize = Scaled(108),
                 IsAntialias = true,
                 Color = new SKColor(255, 255, 255),
-                StrokeWidth = 30,
+                StrokeWidth = Scaled(30),
                 TextAlign = SKTextAlign.Center,
                 Typeface = _typefaceBold
             };
@@ -115,6 +139,15 @@
             _typefaceLight?.Dispose();
         }
 
+        /// <summary>
+        /// Multiplies a base-layout length by <see cref="Scale"/>, so callers can position
+        /// text with the same factor the paints were created with.
+        /// </summary>
+        public float Scaled(float value)
+        {
+            return value * Scale;
+        }
+
         private SKTypeface GetTypeface(string fullFontName)
         {
             // Fonts are looked up among the resources of the assembly that holds
